When a view hands on its picked materials and the receiver throws, every material in that batch is lost. The next hand-on raises nothing, or carries only later picks, so the user has to remember and pick the whole batch again.

A failed hand-on should leave its materials waiting, in the order they were picked, so the next hand-on includes them ahead of newer picks. Picking a waiting material again must not make it go out twice. The receiver's error should still reach the caller unchanged, and hand-ons that succeed should behave as they do today.

The hand-on overload of SetMaterialValueForGet copies _materials into data, clears _materials, and only then calls InvokeDataHandler on the view. If that call throws, the exception leaves the method before return data is reached, so the caller never receives the list, and the entity has already forgotten it. The only remaining reference is whatever the receiver kept from the InvokeDataObj. The cause is simply that the materials are treated as delivered before delivery is attempted.

Take picks a and b with a receiver that throws. Today data is [a, b], _materials becomes empty, and the exception goes up. A second call builds an empty data, the count check fails, nothing is raised and an empty list comes back, which looks like a normal call with nothing picked. With the new lines the exception goes up just the same, but a and b are held in _failedMaterials, and the second call raises [a, b] again.

The obvious fix is to move the Clear below the raise, but I don't want that. Clearing first means that if the receiver itself triggers another hand-on on the same entity, the inner call does not send the same materials again. Clearing afterwards would break this, and would also wipe anything picked while the receiver was running. So I keep clearing before the raise and put the materials back in a catch block that ends with a bare throw. I also considered wrapping the error in one that states how many materials were affected, but that would change the exception type a caller sees for little gain, so the original goes through untouched.

Putting them straight back into _materials has a catch of its own. The navigation form keeps a picked node with the four-argument overload and hands on with the two-argument one, so the natural reaction to a failure is probably to pick the same node again. With a single list, a would then go out twice. Refusing duplicates in _materials altogether is no answer either, because today picking the same material twice hands it on twice, and that should stay. A separate list for failed materials lets me tell the two cases apart: a new pick first takes one matching entry out of _failedMaterials and then goes into _materials as before.

Continuing the example, after a and b have failed, the user picks b again and then c. The first pick leaves [a] waiting and puts b in _materials, and c follows it. The next hand-on builds [a, b, c], with each material once and the older one first. When nothing has failed, _failedMaterials is empty, Remove finds nothing, and data holds exactly what _materials holds, in the same order, as it does now.

The list passed to InvokeDataObj is the same object that is returned, so a receiver is free to alter it. If it took a out of data and then threw, restoring from data would lose a. That is why I take an array copy before raising and restore from that. The restored items go in at the front of _failedMaterials, so if an inner hand-on has also failed meanwhile, the outer, older batch still precedes it.

Some consequences are worth accepting openly. A receiver that stores part of the batch and then throws will be offered the whole batch again, since the entity cannot know how far it got. The waiting materials also go out in whatever mode Kind has at the time of the next call, because Kind is read when the event data is built. And recognising a repeated pick relies on the default equality of List.Remove, so it still has to be checked that the form passes the same node object, or an equal one, for the same row. If it builds a fresh object for each pick, the repeat would count as a new material.

The summaries need to follow. The hand-on comment speaks of materials kept since the last call, which would no longer be true after a failure, and the class and pick comments should mention the waiting materials, since a caller will notice them in the next list.

A test should use a receiver that throws once. It should pin down that the same exception instance arrives, that the next call hands on [a, b] without any new pick, that picking b again and then c gives [a, b, c], and that a receiver emptying its list before throwing does not shrink the next batch. It should also check that after a successful hand-on the next call raises nothing and returns an empty list, and that picking a twice without any failure still hands on [a, a].

@@ -16,11 +16,18 @@
     /// <summary>
     /// Collects the materials a navigation view picks and hands them on together, as one
     /// InvokeDataObj through the view's InvokeDataHandler, in the view's data action mode.
+    /// Materials whose hand-on fails are not lost: they wait here and go out with the next one.
     /// </summary>
     public class InvokeDataActionKindEntity
     {
         private readonly BaseNavigationViewFrom _view;
         private readonly List<object> _materials = new List<object>();
+
+        /// <summary>
+        /// Materials whose hand-on failed, in the order they were picked. Held apart from the new
+        /// picks, so that picking one of them again can be told from picking a material twice.
+        /// </summary>
+        private readonly List<object> _failedMaterials = new List<object>();
 
         public InvokeDataActionKindEntity(BaseNavigationViewFrom view)
         {
@@ -33,25 +40,45 @@
         public InvokeDataActionKind Kind { get; set; }
 
         /// <summary>
-        /// Keeps one picked material for the next hand-on and gives it back.
+        /// Keeps one picked material for the next hand-on and gives it back. A material that still
+        /// waits from a failed hand-on is taken as picked anew, so it does not go out twice.
         /// </summary>
         public object SetMaterialValueForGet(object material, int index, int parentIndex, MaterialGetOrPutKind kind)
         {
+            this._failedMaterials.Remove(material);
             this._materials.Add(material);
             return material;
         }
 
         /// <summary>
-        /// Hands on every material kept since the last call, as one list, and gives that list back.
-        /// Nothing is raised when none was kept.
+        /// Hands on every material kept since the last successful call, as one list, and gives that
+        /// list back. Materials left from a failed hand-on come first. Nothing is raised when none
+        /// was kept. An error of the receiver reaches the caller unchanged, and the materials then
+        /// wait for the next call.
         /// </summary>
         public List<object> SetMaterialValueForGet(int index, int parentIndex)
         {
-            List<object> data = new List<object>(this._materials);
+            List<object> data = new List<object>(this._failedMaterials);
+            data.AddRange(this._materials);
+
+            // The receiver gets the list itself and may change it, so a failure is undone from a copy.
+            object[] pending = data.ToArray();
+
+            // Emptied before raising, so that a hand-on started by the receiver does not repeat them.
+            this._failedMaterials.Clear();
             this._materials.Clear();
             if (data.Count > 0)
             {
-                this._view.InvokeDataHandler(this._view, new RaldaZa.Framework.Core.EventArgs<InvokeDataObj>(new InvokeDataObj(data, this.Kind)));
+                try
+                {
+                    this._view.InvokeDataHandler(this._view, new RaldaZa.Framework.Core.EventArgs<InvokeDataObj>(new InvokeDataObj(data, this.Kind)));
+                }
+                catch
+                {
+                    // In front, as these were picked before anything that failed in the meantime.
+                    this._failedMaterials.InsertRange(0, pending);
+                    throw;
+                }
             }
             return data;
         }
